When format detection recognises a spreadsheet's file type but leaves its load format Unknown, the loader accepts the file only if it is the one legacy Excel type. An ordinary workbook, macro-enabled workbook, template, add-in, binary workbook or OpenDocument spreadsheet in the same situation is rejected, although its type already says how to load it. Such files should open with the matching load format. Types outside the supported spreadsheet families must still be refused.

Detection yields two related values, a load format and a file type, and the loader relies mainly on the first. When the load format is Unknown, `ResolveLoadFormat` tries to recover it from the type, but it recognises only `LegacyExcelFormat`. Every other type falls through to the final return, stays Unknown and, as the comment in `LoadPackage` says, is rejected below. The existing fallback is itself evidence that detection can identify a type without giving a load format, so it makes little sense to trust the type in one case and ignore it in all the others.

Take a stream detected as `FileFormatType.Xlsm` with `LoadFormat.Unknown` and no encryption. Today `ResolveLoadFormat` returns Unknown, and the result is null. With the wider mapping it returns `LoadFormat.Xlsx`, and the loader builds a package. For `FileFormatType.Csv` with an Unknown load format, both the present and the new mapping return Unknown, so that stream is still refused.

I extend the mapping by family. `Excel97To2003` and `Xlt` resolve to `Excel97To2003`, while `Xlsx`, `Xlsm`, `Xltx`, `Xltm` and `Xlam` resolve to `Xlsx`. `Xlsb` maps to itself, and `Ods` and `Ots` resolve to `Ods`. The check for `LegacyExcelFormat` stays ahead of the new switch, because that constant is a raw numeric value and its present result should not change. The default branch keeps returning Unknown, so a type that nobody has considered is refused and not guessed at.

The encrypted branch suggests another approach: accept a stream by its type alone and pass the load format on as it is. I don't want that for these types, because the package would then receive Unknown even though the type determines the right value. Accepting every Unknown load format would be worse still, since it would let in files that are not spreadsheets at all. Resolving the value first gives the package a concrete load format and leaves the decision to accept or refuse where it is.

The order of the checks matters. A stream that is encrypted and has the type `EncryptedContainerFormat` returns before any resolution, so it still carries whatever load format detection gave it, including Unknown. A load format that detection does supply never reaches `ResolveLoadFormat`, so those files behave as they do now. Two comments need to follow the code: the one in `LoadPackage` that says only `LegacyExcelFormat` is mapped, and the class summary, which should mention the derived value and the encrypted exception.

`FormatResolver2` creates this loader with its parameterless constructor, and that call needs no change. What callers can notice is a package where they used to get null. Tests should pin down each type in the mapping with an Unknown load format, the legacy type, and at least one unsupported type such as `Csv`. Real sample files probably come back with both values filled in, so the mapping is best tested directly with chosen enum values. An encrypted container with an Unknown load format deserves a case as well, to prove that it still bypasses the mapping.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Detects a stream's spreadsheet format and builds a SpreadsheetRootPackage from the detected load
-/// format, type and encryption flag. Detected formats outside the accepted set produce null.
+/// format, type and encryption flag. A load format that detection leaves Unknown is derived from the
+/// detected type, except for an encrypted container, which keeps it. Formats outside the accepted
+/// set produce null.
 /// </summary>
 internal sealed class SpreadsheetLoader2 : MetadataPackageLoader {
     /// <summary>
@@ -22,8 +24,8 @@
         if (info.IsEncrypted && info.FileFormatType == EncryptedContainerFormat) {
             return CreatePackage(stream, loadOptions, loadFormat, formatType, isEncrypted);
         }
-        // An Unknown load format is resolved from the file type. Only LegacyExcelFormat maps to
-        // Excel97To2003, and every other type stays Unknown and is rejected below.
+        // An Unknown load format is resolved from the file type when that type belongs to one of
+        // the accepted spreadsheet families. Every other type stays Unknown and is rejected below.
         if (loadFormat == Aspose.Cells.LoadFormat.Unknown) {
             loadFormat = ResolveLoadFormat(formatType);
         }
@@ -38,7 +40,27 @@
         if (formatType == LegacyExcelFormat) {
             return Aspose.Cells.LoadFormat.Excel97To2003;
         }
-        return Aspose.Cells.LoadFormat.Unknown;
+        // Templates, macro-enabled workbooks and add-ins share the load format of the plain workbook
+        // of their family. Types outside these families must stay Unknown, so that they are not
+        // opened as spreadsheets.
+        switch (formatType) {
+            case Aspose.Cells.FileFormatType.Excel97To2003:
+            case Aspose.Cells.FileFormatType.Xlt:
+                return Aspose.Cells.LoadFormat.Excel97To2003;
+            case Aspose.Cells.FileFormatType.Xlsx:
+            case Aspose.Cells.FileFormatType.Xlsm:
+            case Aspose.Cells.FileFormatType.Xltx:
+            case Aspose.Cells.FileFormatType.Xltm:
+            case Aspose.Cells.FileFormatType.Xlam:
+                return Aspose.Cells.LoadFormat.Xlsx;
+            case Aspose.Cells.FileFormatType.Xlsb:
+                return Aspose.Cells.LoadFormat.Xlsb;
+            case Aspose.Cells.FileFormatType.Ods:
+            case Aspose.Cells.FileFormatType.Ots:
+                return Aspose.Cells.LoadFormat.Ods;
+            default:
+                return Aspose.Cells.LoadFormat.Unknown;
+        }
     }
     private GalnoRas.Metadata.Formats.Document.SpreadsheetRootPackage CreatePackage(System.IO.Stream stream, GalnoRas.Metadata.Options.LoadOptions loadOptions, Aspose.Cells.LoadFormat loadFormat, Aspose.Cells.FileFormatType formatType, bool isEncrypted) {
         // The detected values travel with the package in LoadOptions3, beside the caller's own
